InstallationTimer holds a due action back for as long as the foreground window is full screen, with no upper limit. On a machine that is nearly always in a full-screen game, video or kiosk program, an action due after 7 days may still not have run after 30, because every ping that meets a full-screen window is refused. Let whoever sets up a timer say how many days past its due time a full-screen window may hold the action back, after which it runs anyway. Timers that give no such limit must keep waiting as they do today.

Ping decides everything in one expression: the days elapsed since the stored time must be at least IntervalInDays, and ScreenUtils.IsForegroundWindowFullScreen() must be false. The second half is a courtesy, so that nothing pops up over a film or a game. It is also absolute. However overdue the action is, one full-screen window at the moment of the ping is enough to refuse it, and the next ping starts from the same position.

That is fine for someone who watches a film now and then, but poor for a machine that lives in full screen. Whether the action ever runs there depends on a ping happening to land in a gap between full-screen windows. The class knows exactly how overdue the action is, since it has just computed the elapsed days, yet it makes no use of that beyond the first comparison. So the need is a bound on the waiting, expressed in the unit the class already uses.

The simplest alternative is a boolean that switches the full-screen check off. I prefer a number of days, because it covers that case and the more useful one in between: zero means a full-screen window never delays the action, three means it is polite for three days and then goes ahead. I call it MaxFullScreenDelayInDays, in line with IntervalInDays, and measure it from the moment the action falls due rather than from the stored time. That way the two numbers can be chosen independently, and lengthening the interval does not silently eat into the grace period.

The default has to reproduce the present waiting, and double.PositiveInfinity does that without a special case. The overdue amount of any ordinary finite interval is finite, so it is always below infinity and the window check always decides. The existing five-argument constructor keeps its signature and passes that value on to a new six-argument one. I choose an overload over an optional parameter so that the old constructor remains exactly as it is for anything compiled or bound against it. The limit is also a settable property, like the other settings.

In Ping I take the elapsed days once into a local and use it for both questions, so the due check and the limit check agree on the same instant. The interval test stays first, so a timer that is not due still never asks about the window. The second question moves into a small private method, IsHeldBack, which subtracts the interval, compares the result with the limit, and only then looks at the screen.

Take an interval of 7 with a full-screen window in front. At 8 days elapsed, the present expression gives true and not true, so Ping returns false; at 30 days it gives the same. With a limit of 3, 8 days is 1 day overdue, 1 is less than 3, and the action is still held back. At 10 days it is 3 days overdue, 3 is not less than 3, and Ping goes ahead whatever is on the screen. With no limit given, both 8 and 30 days still return false while the window is full screen.

A few edges need thought. A negative limit behaves like zero, because an action that has fallen due is never less than zero days overdue, so I say so in the comment rather than reject the value. A one-shot timer that has already fired has DateTime.MaxValue stored, its elapsed time is negative, and it fails the interval test before the limit is considered, so the limit cannot revive it. The limit also does not run anything by itself: the action still needs a ping after the limit is reached.

A test should pin down that a timer with a limit of zero fires once its stored time is older than the interval, which is convenient because that path does not consult the screen at all. It should also check that such a timer does not fire before the interval is up, and that the five-argument constructor leaves the limit at positive infinity. The in-between case needs a real full-screen window or some substitute for ScreenUtils, so it probably has to be checked by hand. The opening comment and the one in Ping both need to describe the bounded waiting.

@@ -4,6 +4,8 @@
  * the action ran. A repeating timer then stores the current time, which starts the next interval.
  * A one-shot timer stores DateTime.MaxValue, so the elapsed time stays negative and it never fires
  * again.
+ * A due action is held back while the foreground window is full screen. By default there is no
+ * limit to that; MaxFullScreenDelayInDays sets one, after which the action runs regardless.
  */
 using System;
 using MelmeTor.Application.Preferences;
@@ -17,15 +19,22 @@
         private string mPreferenceName;
         private bool mRepeat;
         private double mIntervalInDays;
+        private double mMaxFullScreenDelayInDays;
         private Action mAction;
 
         public InstallationTimer(Model.Container container, string preferencesName, double intervalInDays, bool repeat, Action action)
+            : this(container, preferencesName, intervalInDays, repeat, action, double.PositiveInfinity)
+        {
+        }
+
+        public InstallationTimer(Model.Container container, string preferencesName, double intervalInDays, bool repeat, Action action, double maxFullScreenDelayInDays)
         {
             Container = container;
             PreferenceName = preferencesName;
             Repeat = repeat;
             IntervalInDays = intervalInDays;
             Action = action;
+            MaxFullScreenDelayInDays = maxFullScreenDelayInDays;
         }
 
         public Model.Container Container
@@ -52,6 +61,14 @@
             set { mIntervalInDays = value; }
         }
 
+        // How many days past its due time a full screen window may hold the action back.
+        // Zero or less means it is never held back, double.PositiveInfinity means no limit.
+        public double MaxFullScreenDelayInDays
+        {
+            get { return mMaxFullScreenDelayInDays; }
+            set { mMaxFullScreenDelayInDays = value; }
+        }
+
         public Action Action
         {
             get { return mAction; }
@@ -61,8 +78,9 @@
         public bool Ping()
         {
             // If 8 days have passed and IntervalInDays is 7, then 8 >= 7 and the action can run.
-            // The action is held back while the foreground window is full screen.
-            var result = TimeNow.Subtract(TimePreferences).TotalDays >= IntervalInDays && !ScreenUtils.IsForegroundWindowFullScreen();
+            // A full screen foreground window can hold the action back, see IsHeldBack.
+            var elapsedDays = TimeNow.Subtract(TimePreferences).TotalDays;
+            var result = elapsedDays >= IntervalInDays && !IsHeldBack(elapsedDays);
             if (result)
             {
                 // The stamp is written before the action runs, so an action that throws still
@@ -75,6 +93,14 @@
             }
 
             return result;
+        }
+
+        private bool IsHeldBack(double elapsedDays)
+        {
+            // If IntervalInDays is 7 and MaxFullScreenDelayInDays is 3, then a full screen window
+            // holds the action back until 10 days have passed. From then on the window is ignored.
+            var overdueDays = elapsedDays - IntervalInDays;
+            return overdueDays < MaxFullScreenDelayInDays && ScreenUtils.IsForegroundWindowFullScreen();
         }
 
         public bool IsActive
